PointsType and PolylineType both hold an optional colour and a list of points, and each spells out for itself how that state is declared, initialised and cloned. The two versions are the same apart from spacing, so a change to one, such as the limits on the point collection, can easily miss the other and let the two elements drift apart. Please have the shared colour and points state, its starting values and its copying defined in one place. Both types must keep their names, constructors, element names and clone results, and the polyline must keep its handling of closed.

PointsType and PolylineType both derive directly from XmlCommonBase and implement IPointsType. Each declares its own protected m_Colour and m_Points, and each has an Init that zeroes iRegistrationIndicator, sets m_Colour to null and builds the point collection with the arguments "point", "", 0, -1 and false. Each Clone then repeats the same three statements for the colour and the points. The only real difference is that the polyline also carries m_Closed and m_IsValidClosed.

That repetition is the problem. Nothing is wrong with the results today, but nothing ties the two versions together either. If someone changes the collection arguments in one Init, or the way a point is copied in one Clone, the other type keeps compiling and quietly behaves differently. The copies already differ in spacing, which makes it slower to confirm by eye that they agree.

The colour copy is also longer than it needs to be. It assigns null to the clone's m_Colour, although the clone's constructor has just run Init and done that, then tests m_Colour for null, and then uses a null-conditional call inside that test. Two checks and an assignment cover one question. A single cast over m_Colour?.Clone() says the same thing: a null colour gives null, and a present colour gives its clone.

I put the shared part in an abstract class between XmlCommonBase and the two elements. It owns the two fields, the common Init and one protected method that copies the colour and points into a target. PointsType then needs no Init of its own. PolylineType keeps an Init that calls the base one first and then resets m_Closed and m_IsValidClosed, so the order of assignments stays as it is.

The obvious alternative is to derive PolylineType from PointsType, since a polyline is the same shape plus one attribute. I decide against it because every polyline would then also pass an "is PointsType" test, and any code that picks a branch by type could start choosing the wrong one. With a separate abstract parent, neither element becomes a kind of the other. A static helper is the other candidate, but the fields are protected, so it would need wider access or extra parameters, and the declarations would still exist twice.

I deliberately leave IPointsType on the concrete classes and keep the shared class down to state and copying. The runtime library probably finds the bound properties by reading attributes from the concrete type, and I do not want this cleanup to depend on how it treats inherited members. The new class has no XmlObjectInfo attribute because it stands for no element. That the runtime accepts an unannotated abstract class in the chain still has to be checked, although XmlCommonBase already sits in the same position.

Two inputs show that the outcome holds. Take a PolylineType with no colour, two points and closed never set. Under the present lines the clone's m_Colour is set to null, the guard skips the copy, two cloned points are added, and the flag is copied as false. Under the new lines m_Colour?.Clone() yields null, the same two points are cloned in the same order, and the two assignments for closed still run afterwards. Now take a PointsType built with the element name "outline", one colour and three points: both versions give a new PointsType named "outline" with its own colour object and three separate point objects.

The copy method appends to the target's collection and does not empty it first. That is safe here because each Clone passes an instance it has just constructed, whose Init has built an empty collection. Handing it a target that already holds points would leave those in front of the copies, so I state that condition in the method's comment. The method is protected, so only the shared class and types derived from it can reach it.

For callers the visible difference is confined to the class hierarchy: there is one more public abstract type, and both elements now have it as their direct base. It has to be public because a public class cannot derive from a less accessible one. The constructors stay, so code in Bml.cs that returns a new PointsType() for an empty type string compiles and gets the same object state. A subclass that reads m_Colour or m_Points still can, since both stay protected and keep their types. Only reflection that asks for the base type of PointsType or PolylineType, or for fields or methods declared directly on them, would see a change.

A test should pin the clone behaviour of both types side by side: with and without a colour, with zero and several points, checking that the element name carries over and that changing a cloned point leaves the source alone. For the polyline it should also clone once with closed unset and once with closed set to false, because those are distinct states through m_IsValidClosed. A round trip through XML for each element would settle the remaining question about the runtime and the extra class.

@@ -15,6 +15,34 @@
 namespace Galmevo.BML
 {
   /// <summary>
+  /// State shared by the elements that hold an optional colour and a list of points. It stands for
+  /// no XML element itself.
+  /// </summary>
+  public abstract class ColouredPointsBase : Galmevo.BMLLib.XmlCommonBase
+  {
+    protected Galmevo.BML.ColourType m_Colour;
+
+    protected Galmevo.BMLLib.XmlObjectCollection<LocalPointType> m_Points;
+
+    protected override void Init()
+    {
+      Galmevo.BMLLib.Registration.iRegistrationIndicator = 0;
+      m_Colour = null;
+      m_Points = new Galmevo.BMLLib.XmlObjectCollection<Galmevo.BML.LocalPointType>("point", "", 0, -1, false);
+    }
+
+    /// <summary>
+    /// Clones the colour and each point into target, so editing the copy leaves this instance
+    /// unchanged. Points are appended, so target must be newly constructed.
+    /// </summary>
+    protected void CopyColourAndPointsTo(ColouredPointsBase target)
+    {
+      target.m_Colour = (Galmevo.BML.ColourType)m_Colour?.Clone();
+      foreach (LocalPointType i in m_Points) target.m_Points.Add((Galmevo.BML.LocalPointType)i.Clone());
+    }
+  }
+
+  /// <summary>
   /// An optional colour followed by zero or more point elements.
   /// </summary>
   [XmlObjectInfo(
@@ -26,12 +54,8 @@
    true
    )]
 
-  public class PointsType : Galmevo.BMLLib.XmlCommonBase, IPointsType
+  public class PointsType : ColouredPointsBase, IPointsType
   {
-    protected Galmevo.BML.ColourType m_Colour;  
-
-    protected Galmevo.BMLLib.XmlObjectCollection<LocalPointType> m_Points;
-
     public PointsType()
     {
       _elementName = "PointsType"; 
@@ -42,12 +66,6 @@
     {
       _elementName = elementName;
       Init();
-    }
-    protected override void Init()
-    {
-      Galmevo.BMLLib.Registration.iRegistrationIndicator = 0;
-      m_Colour = null;  
-      m_Points = new Galmevo.BMLLib.XmlObjectCollection<Galmevo.BML.LocalPointType >("point", "", 0, -1, false);      
     }
 
     public override object Clone()
@@ -55,11 +73,7 @@
       // The copy takes the same element name, so it serializes under the same tag as this
       // instance.
       var returnValue = new PointsType (_elementName);
-      returnValue.m_Colour = null;         
-      if (m_Colour != null) returnValue.m_Colour = (Galmevo.BML.ColourType )(m_Colour?.Clone ());
-      // Each point is cloned, so editing the copy's points leaves this instance's points
-      // unchanged.
-      foreach (LocalPointType i in m_Points) returnValue.m_Points.Add((Galmevo.BML.LocalPointType )i.Clone());      
+      CopyColourAndPointsTo(returnValue);
       return returnValue;
     }
 
@@ -136,12 +150,8 @@
       true
       )]
 
-  public class PolylineType : Galmevo.BMLLib.XmlCommonBase, IPointsType
+  public class PolylineType : ColouredPointsBase, IPointsType
   {
-    protected Galmevo.BML.ColourType m_Colour;
-
-    protected Galmevo.BMLLib.XmlObjectCollection<LocalPointType> m_Points;
-
     /// <summary>
     /// Set when Closed has a usable value. While it is false the Closed getter throws.
     /// </summary>
@@ -162,9 +172,7 @@
     }
     protected override void Init()
     {
-      Galmevo.BMLLib.Registration.iRegistrationIndicator = 0;
-      m_Colour = null;
-      m_Points = new Galmevo.BMLLib.XmlObjectCollection<Galmevo.BML.LocalPointType>("point", "", 0, -1, false);      
+      base.Init();
       m_Closed = false;
       m_IsValidClosed = false;
     }
@@ -172,9 +180,7 @@
     public override object Clone()
     {
       var returnValue = new PolylineType(_elementName);
-      returnValue.m_Colour = null;
-      if (m_Colour != null) returnValue.m_Colour = (Galmevo.BML.ColourType )(m_Colour?.Clone ());
-      foreach (LocalPointType i in m_Points) returnValue.m_Points.Add((Galmevo.BML.LocalPointType)i.Clone()); 
+      CopyColourAndPointsTo(returnValue);
       // Both the value and its validity flag are copied, so an unset Closed stays unset in the
       // clone.
       returnValue.m_Closed = m_Closed;
